The value axis title can be drawn over the item labels. On a vertical axis the space for the title is worked out from the tick marks alone, so wide labels end up under it. On a horizontal axis label height is considered, but only as if the text were unrotated, so steeply turned labels run into the title too. The title should stay clear of the item labels in both orientations and at any label rotation angle, as far as the frame leaves room. Charts with unrotated labels on a horizontal axis should look as they do today.

The two drawing methods both have to decide where the axis title goes, and both decide it from a running edge kept in the item loop. The horizontal method keeps iterPointYBottom and the vertical one keeps iterPointXRight. The title then gets whatever lies between that edge and the frame. The idea is sound, but the edge is wrong in both methods, for different reasons.

In the vertical method only the marks move the edge. The label branch sets up the rotating label and draws it, yet never feeds anything back into iterPointXRight, and the comment beside the mark code says outright that label widths are not measured. The mark branch then assigns axisPoint1.X - m_markLength. The title rectangle therefore covers the strip where the labels have just been drawn, and a centred title is centred on an area that is partly occupied.

The horizontal method does measure. It takes MeasureString of the item text and adds the height to the label's starting position. That is correct only when the text lies flat. The same block passes m_labelRotationAngle to the label, so the text may be standing on end, and then its width is what reaches down towards the title while the loop still counts one line height.

Some numbers make the vertical case concrete. Take axisPoint1.X at 60, a mark length of 5, an item spacing of 3, a frame starting at 0 and a label 30 pixels wide at angle 0. The label runs from 52 leftwards to 22. Today a chart with marks gives the title a rectangle 55 wide, whose centre is at 27.5, inside the label. With the label counted, the rectangle is 22 wide and its centre is at 11.

For the horizontal case take axisPoint1.Y at 300, the same 5 and 3, a label measuring 60 by 14, and an angle of 90 degrees. Today the edge comes out as 308 plus 14, which is 322, although the text reaches about 368. With a title spacing of 10 and a frame bottom at 400, the title area now starts at 332 and is 68 high. It should start at 378 and be 22 high. At angle 0 both calculations give 322, so flat labels keep their present layout.

What I need is the size of the upright box around the turned text. For a size w by h and an angle a, its width is w times |cos a| plus h times |sin a|, and its height is w times |sin a| plus h times |cos a|. Absolute values make negative angles and angles past a right angle work without special cases. At 45 degrees the 60 by 14 label gives about 52.3 in each direction, so the horizontal edge lands near 360.3.

I could patch each loop separately, but both blocks already fill in the same properties on the same kind of label, differing only in anchor, alignment and colour. One private method that draws an item label and returns the space it takes suits both. It also makes it harder to draw a label and forget to count it, which is precisely how the vertical method went wrong. Each loop then takes the dimension it cares about: height below the axis, width to the left of it.

Another possibility is to keep the loops as they are and reserve a fixed extra margin for labels. That fails as soon as the texts or the font change, and it pushes titles away from charts with short labels for no reason. Measuring the actual text is already the approach in the horizontal loop, so I extend it.

The mark code in the vertical loop has to change along with the labels. It assigns the edge unconditionally, and it runs after the label branch for the same item, so it would throw away a label's wider reach each time a mark is drawn. It must only move the edge when the mark reaches further left than anything so far. With labels switched off that still yields the mark end, as now, and with both switched off the edge stays where it starts.

Hidden items need no extra care. Whatever is not drawn never reaches the shared method, so it reserves nothing. For an empty text MeasureString gives no width, so on the vertical axis such an item still claims the mark length and item spacing, which matches how the horizontal loop already treats it. That is a few pixels at most, and consistent between orientations.

Counting real label sizes means the remaining title area can shrink to nothing when labels are long or the frame is tight. A negative width or height would probably make centring pull the title back over the labels, so I clamp both at zero. In that situation the title may still touch the labels or be cut off by the frame. There simply is not enough room, and shrinking or hiding the title would be a separate decision.

Some details I want to keep still. The horizontal labels go on using the default item colour, and the vertical ones go on falling back to the axis colour without storing it. Measuring stays with DefaultItemFont, which is what the horizontal loop uses, and it happens before the label is drawn, in case drawing a rotated label touches the graphics state. The temporary HSpacing adjustment around the vertical title also stays as it is.

Two assumptions deserve a check. I take the rotation angle to be in degrees, which is probably right for a property of that name, and I take the rotating label to place its text outside the anchor rectangle on the aligned side. The horizontal loop already relies on the second one for BottomCenter, so MiddleLeft very likely behaves the same way. If the label adds padding of its own, the reserved space would be short by that amount.

The chart builds this axis itself and exposes it as YAxis, and nothing in that surface or in the XML it loads and saves is affected. Tests should render to a bitmap and pin down that a vertical title moves left when labels get wider, that it stays put when labels are off, that a horizontal title at angle 0 keeps its position, and that at 90 degrees it sits below the full text length. A case with labels too wide for the frame should confirm that drawing still completes.

@@ -4,7 +4,10 @@
  * base GetPixelStep and puts its title below, while DrawVertical computes its own step with first
  * and last items on the axis ends and puts its title to the left. Settings are stored in a "yaxis"
  * XML element: the style attribute, the base axis settings, then a label child.
+ * Both draw methods measure the item labels as they are drawn, rotation included, and give the
+ * title only the space that is left between the items and the frame.
  */
+using System;
 using System.Drawing;
 using Telerik.RadChartUtils;
 using System.Xml;
@@ -137,7 +140,6 @@
             double iterPointYBottom = axisPoint1.Y;
             
             Pen customPen = new Pen( m_markColor, (float) m_markWidth);
-            PointF labelsPos=new PointF();
             
             int customitemsNumber = m_items.Count;
             
@@ -166,24 +168,19 @@
                 }
                 if (ShowLabels)
                 {
-                    SizeF labelSize = graphics.MeasureString( item.Label, DefaultItemFont);
-                    labelsPos.X = (float)( iterPointX - labelSize.Width / 2);
-                    labelsPos.Y = (float)(axisPoint1.Y + m_markLength + m_spaceToItem);
-
-                    label.Text = item.Label;
+                    // A 2-pixel-wide rectangle centered on the tick, directly below the axis,
+                    // anchors each label.
+                    Rectangle anchorRect = new Rectangle( (int)iterPointX - 1, axisPoint1.Y, 2, m_markLength + m_spaceToItem);
                     // Labels here always use the default item color; an item's own Color is not
                     // consulted in this method.
-                    label.TextColor = m_defaultItemColor;
-                    label.TextFont = m_defaultItemFont;
-                    label.Alignment = ContentAlignment.BottomCenter;
-                    label.RotationAngle = m_labelRotationAngle;
-                    // A 2-pixel-wide rectangle centered on the tick, directly below the axis,
-                    // anchors each label.
-                    label.RectShape = new Rectangle( (int)iterPointX - 1, axisPoint1.Y  , 2, m_markLength + m_spaceToItem);
-                    label.DrawRotated(graphics, Rectangle.Empty);
-
-                    if (labelsPos.Y + labelSize.Height > iterPointYBottom)
-                        iterPointYBottom = labelsPos.Y + labelSize.Height;
+                    SizeF labelSize = DrawItemLabel( graphics, label, item, anchorRect,
+                        ContentAlignment.BottomCenter, m_defaultItemColor);
+
+                    // The label hangs down from the anchor; its height already includes the
+                    // rotation, so steep labels push the title further down.
+                    double labelBottom = anchorRect.Bottom + labelSize.Height;
+                    if (labelBottom > iterPointYBottom)
+                        iterPointYBottom = labelBottom;
                 }
 
                 iterPointX += stepSize;
@@ -199,8 +196,11 @@
             m_axisLabel.Background.chart = chart;
             m_axisLabel.chart = chart;
             // The title spans the plot's width and the space from below the lowest drawn item down
-            // to the frame bottom.
-            m_axisLabel.Draw( graphics, new Rectangle( plotRect.Left, (int)iterPointYBottom + m_spaceToLabel, plotRect.Width, (int)(frameRect.Bottom - iterPointYBottom - m_spaceToLabel)));
+            // to the frame bottom. The height never goes below zero, even when the items reach
+            // past the frame.
+            int titleTop = (int)iterPointYBottom + m_spaceToLabel;
+            int titleHeight = Math.Max( 0, (int)(frameRect.Bottom - iterPointYBottom - m_spaceToLabel));
+            m_axisLabel.Draw( graphics, new Rectangle( plotRect.Left, titleTop, plotRect.Width, titleHeight));
             customPen.Dispose();
         }
 
@@ -242,25 +242,33 @@
                 ChartAxisItem curItem = m_items[i];
                 if (m_showLabels)
                 {
-                    label.RectShape = new Rectangle( axisPoint1.X - m_markLength - m_spaceToItem, (int)(iterPointY - 1), m_markLength + m_spaceToItem, 2);
-                    label.Alignment = ContentAlignment.MiddleLeft;
-                    label.Text = curItem.Label;
+                    // A 2-pixel-high rectangle at the item's position, directly left of the axis,
+                    // anchors each label.
+                    Rectangle anchorRect = new Rectangle( axisPoint1.X - m_markLength - m_spaceToItem, (int)(iterPointY - 1), m_markLength + m_spaceToItem, 2);
                     // Falls back to the axis color when no default item color is set, without
                     // writing it back.
-                    label.TextColor = m_defaultItemColor == Color.Empty ? m_color : m_defaultItemColor;
-                    label.TextFont = m_defaultItemFont;
-                    label.RotationAngle = m_labelRotationAngle;
-                    label.DrawRotated( graphics, Rectangle.Empty);
+                    Color textColor = m_defaultItemColor == Color.Empty ? m_color : m_defaultItemColor;
+                    SizeF labelSize = DrawItemLabel( graphics, label, curItem, anchorRect,
+                        ContentAlignment.MiddleLeft, textColor);
+
+                    // The label extends to the left of the anchor, so the widest one limits the
+                    // title area.
+                    int labelLeft = (int)Math.Floor( anchorRect.Left - labelSize.Width);
+                    if (labelLeft < iterPointXRight)
+                        iterPointXRight = labelLeft;
                 }
                 
                 // Marks are never drawn on the first and last items, whether or not end items are
                 // hidden.
                 if (m_showMarks && i != 0 && i != customItemsNumber - 1)
                 {
-                    // Only marks move iterPointXRight here, since label widths are not measured,
-                    // so the title area ends just left of the marks.
-                    iterPointXRight = axisPoint1.X - m_markLength;
-                    graphics.DrawLine(customPen, iterPointXRight, (int)iterPointY, axisPoint1.X, (int)iterPointY);
+                    int markLeft = axisPoint1.X - m_markLength;
+                    graphics.DrawLine(customPen, markLeft, (int)iterPointY, axisPoint1.X, (int)iterPointY);
+
+                    // A mark moves the edge of the title area only when no label reaches further
+                    // to the left.
+                    if (markLeft < iterPointXRight)
+                        iterPointXRight = markLeft;
                 }
                 
                 iterPointY += stepSize;
@@ -278,11 +286,51 @@
             // title is drawn.
             m_axisLabel.HSpacing -= m_spaceToLabel;
             
-            m_axisLabel.Draw(graphics, new System.Drawing.Rectangle( frameRect.Left, plotRect.Top,
-                iterPointXRight - frameRect.Left, plotRect.Height));
+            // The title gets the space between the frame and the leftmost drawn item; the width
+            // never goes below zero, even when the labels reach past the frame.
+            int titleWidth = Math.Max( 0, iterPointXRight - frameRect.Left);
+            m_axisLabel.Draw(graphics, new Rectangle( frameRect.Left, plotRect.Top, titleWidth, plotRect.Height));
 
             m_axisLabel.HSpacing = oldSpacingToLabel;
             customPen.Dispose();
         }
+
+        /// <summary>
+        /// Draws the label of an axis item beside the anchor rectangle and returns the size the
+        /// label takes up with the label rotation angle applied.
+        /// </summary>
+        private SizeF DrawItemLabel(Graphics graphics, ChartRotatingLabel label, ChartAxisItem item,
+            Rectangle anchorRect, ContentAlignment alignment, Color textColor)
+        {
+            // Measured before drawing, so the result does not depend on what drawing does to the
+            // graphics state.
+            SizeF textSize = graphics.MeasureString( item.Label, DefaultItemFont);
+
+            label.Text = item.Label;
+            label.TextColor = textColor;
+            label.TextFont = m_defaultItemFont;
+            label.Alignment = alignment;
+            label.RotationAngle = m_labelRotationAngle;
+            label.RectShape = anchorRect;
+            label.DrawRotated( graphics, Rectangle.Empty);
+
+            return GetRotatedSize( textSize, m_labelRotationAngle);
+        }
+
+        /// <summary>
+        /// Returns the size of the upright box that encloses a rectangle of the given size turned
+        /// by the given angle in degrees.
+        /// </summary>
+        private static SizeF GetRotatedSize(SizeF size, double angle)
+        {
+            double radians = angle * Math.PI / 180;
+            // Absolute values cover negative angles and angles beyond 90 degrees alike.
+            double sin = Math.Abs( Math.Sin( radians));
+            double cos = Math.Abs( Math.Cos( radians));
+
+            return new SizeF(
+                (float)(size.Width * cos + size.Height * sin),
+                (float)(size.Width * sin + size.Height * cos));
+        }
     }
 }
